When a capacity calendar is added, updated or loaded, its form stays live on screen while the calendar is written into it. The user can see values change piece by piece, and after a load the form can briefly show another mode before it settles in OK mode. We want the form to hold still during each of these writes and then show the finished result in one step. It must always become live again, including when the add or update is refused or the write fails. Results, error messages and the final mode stay as they are.

The capacity calendar handler pushes a UDO bean into an open form at four points. LoadToFormBeforeAdd and LoadToFormBeforeUpdate write before the event goes ahead, and LoadToForm writes again after an update and after a load. None of these four places tells the form to stop painting, so SAP Business One is free to redraw after each value the bean sets.

How much the user sees depends on what the bean writes, and its code still has to be checked for that. A calendar probably carries many values, so a form that redraws throughout the write shows intermediate states that mean nothing to anyone. The load handler makes this clearest, because it reads the form, writes everything back, and only then sets form.Mode to fm_OK_MODE. The existing comment there already says that the writes may leave the form in some other mode, and today that other mode can be painted before the last statement corrects it.

The UI API already has the right tool, which is Form.Freeze. Freeze(true) suspends painting of the form, and Freeze(false) resumes it and shows the current state. I need no new type and no new import, since the forms in these handlers already come from SAPbouiCOM and are already used through members such as Mode and DataSources.

The real risk in this feature is a form that never thaws. To the user, such a form looks hung, which is far worse than some flicker. Every Freeze(true) therefore needs a Freeze(false) that runs on every way out, and a finally block gives me exactly that. I place each Freeze(true) immediately before its try, so that if freezing itself fails, the code does not thaw a form that it never froze.

The add and update handlers already have an inner try with a catch that reports the error and calls SetBubbleEvent(false). I can attach the finally to that same statement instead of nesting another one. The order of the existing work then stays as it is: the bean writes, the bubble flag is set from its result or from the catch, and only then does the form thaw. If the catch block itself throws while it builds or shows the message, the finally still runs.

The two after handlers have no such inner statement around the bean's write, so there I wrap the write in a plain try and finally without a catch. Exceptions continue to the outer catch just as they do now, and the only difference is that the form is live again by the time they get there. I do not want to swallow or translate these errors, because that would be a separate change in behaviour.

I considered freezing once in the before-update handler and thawing in the after-update handler. That would give a single repaint for the whole update, and tempForm is already shared between the two handlers. I reject it because the after step may not follow the before step: when the bean returns false, the update is cancelled, and the form could then stay frozen. Two short freezes, each closed in the method that opened it, cost at most one extra repaint and cannot leak from one event into the next.

I also considered a helper that takes the form and a delegate and does the freezing around it. It would save a few repeated lines, but it would move the existing catch blocks into or around lambdas and make the bubble logic harder to follow. With four uses, the explicit finally is easier to check by eye, and it matches the way these handlers already spell out their error handling.

In the load handler I freeze before LoadFromForm as well as before LoadToForm. Reading probably paints little, but the two calls form one round trip and nothing useful happens between them. The mode assignment also goes inside the frozen section, after LoadToForm as now. If I thawed first and set the mode afterwards, the intermediate mode would still appear on screen, and that is half of what the user notices.

In the after-update handler, the attempt to add the "Load" user data source stays outside the frozen section, because it writes no calendar values and has its own empty catch. The write of "2" to that source stays directly after LoadToForm. Other code probably reads this flag as a sign that the form has been rewritten, so it must still be set only when the write succeeds. With the flag inside the try, an exception from LoadToForm skips it, exactly as it does today.

Take a load where the bean's writes leave the form in fm_UPDATE_MODE. Under the present lines the form is live throughout, so update mode can be shown until form.Mode becomes fm_OK_MODE. Under the new lines the same sequence runs while the form is frozen, and the first state painted afterwards is the finished calendar in fm_OK_MODE. The end state is identical in both cases.

Now take an update where LoadToFormBeforeUpdate returns false. At present SetBubbleEvent receives false and the form has been live all along. With the new lines SetBubbleEvent still receives false, and then the finally calls tempForm.Freeze(false), so the user can go on correcting the calendar. If the method throws instead, the catch reports the error and passes false, and the form thaws after that. The status bar does not belong to the form, so the message is not held back by the freeze.

Two things deserve a check in the client. The bean may already freeze the form by itself. As far as I know the UI API counts freezes, so properly paired inner calls would nest without harm, but an unpaired Freeze(false) inside the bean would end my freeze early. The bean may also open a message box during the before steps. The box would still be answerable, while the calendar behind it would simply not repaint until the step ends.

A test with a form double should record the calls in order. For a load, it should see Freeze(true), then the bean's read and write, then the mode set to fm_OK_MODE, then Freeze(false). For add and update, it should cover a true result, a false result and an exception, and find exactly one Freeze(false) for each Freeze(true) with the bubble flag unchanged from today. For the after handlers, a throwing LoadToForm should still surface its exception, leave the form live, and after an update leave "Load" without the new "2". The handlers remain overrides with the same signatures, so nothing that dispatches events to them has to change.

@@ -6,6 +6,9 @@
  * stores the form and bean in tempForm and tempCapCalUdo, which the after-update handler reads, so
  * the before step must run first. After a load, the bean rereads the form, writes it back, and the
  * form returns to OK mode.
+ * The form is frozen while a bean writes to it, so the user sees only the finished calendar. Each
+ * handler that freezes the form also thaws it in a finally block, so a refused or failed write
+ * never leaves the form frozen, and no freeze lasts from one event to the next.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -37,6 +40,10 @@
 
                 (capacityCalendarDocument as UIUDOBean).LoadFromForm(form);
 
+                // The form does not repaint while the bean prepares it for the add. Freeze is called
+                // before the try, so the finally only thaws a form that was really frozen.
+                form.Freeze(true);
+
                 try
                 {
                     // The bool from LoadToFormBeforeAdd becomes the bubble-event flag, so false
@@ -54,6 +61,11 @@
                     // the exception being rethrown.
                     SetBubbleEvent(false);
                 }
+                finally
+                {
+                    // This also runs when the add is refused, so the user can go on editing.
+                    form.Freeze(false);
+                }
             }
             catch (Exception)
             {
@@ -73,6 +85,10 @@
                     as CylaLia.ProcessForce.API.Documents.CapacityCalendar.ICapacityCalendar;
 
                 (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
+
+                // This freeze covers only the before step. OnFormDataUpdateAfter freezes the form
+                // again for its own write, because it may not run when the update is cancelled.
+                tempForm.Freeze(true);
 
                 try
                 {
@@ -91,6 +107,11 @@
                     // rethrown.
                     SetBubbleEvent(false);
                 }
+                finally
+                {
+                    // This also runs when the update is refused, so the user can go on editing.
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception)
             {
@@ -110,10 +131,22 @@
                 }
                 catch (Exception) { }
 
-                (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
-                // The flag is set to "2" only after the stored bean has been written back to the
-                // form.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                // The updated calendar is shown in one step, after the whole bean is written back.
+                tempForm.Freeze(true);
+
+                try
+                {
+                    (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
+                    // The flag is set to "2" only after the stored bean has been written back to
+                    // the form.
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                }
+                finally
+                {
+                    // There is no catch here: an exception still leaves the handler, but the form
+                    // is live again.
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception)
             {
@@ -130,12 +163,25 @@
                 var capacityCalendarDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar)
                     as CylaLia.ProcessForce.API.Documents.CapacityCalendar.ICapacityCalendar;
 
-                (capacityCalendarDocument as UIUDOBean).LoadFromForm(form);
-                (capacityCalendarDocument as UIUDOBean).LoadToForm(form);
-
-                // This is set after LoadToForm, so the loaded form ends in OK mode whatever mode
-                // the writes left it in.
-                form.Mode = BoFormMode.fm_OK_MODE;
+                // The form stays frozen for the whole round trip through the bean.
+                form.Freeze(true);
+
+                try
+                {
+                    (capacityCalendarDocument as UIUDOBean).LoadFromForm(form);
+                    (capacityCalendarDocument as UIUDOBean).LoadToForm(form);
+
+                    // This is set after LoadToForm, so the loaded form ends in OK mode whatever
+                    // mode the writes left it in. It is set before the form thaws, so that other
+                    // mode is never painted.
+                    form.Mode = BoFormMode.fm_OK_MODE;
+                }
+                finally
+                {
+                    // As after an update, an exception still leaves the handler, but the form is
+                    // live again.
+                    form.Freeze(false);
+                }
             }
             catch (Exception)
             {
